Profiles taken from a 2D image only resolve height to whole rows. Each column reports its brightest row plus a fixed quarter row, wherever the light really sits between rows, and a saturated line is reported near its upper edge instead of its middle. Callers should be able to ask, for both the peak list and the profile, for a row position estimated from the column's own intensities. Where a column gives nothing to estimate from, the plain row is fine. Existing calls must return what they return today, and images with embedded peaks stay unaffected.

DetectPeak walks down each column, keeps the first row with the highest intensity, and reports that row plus DummySubpixel, which is 0.25. The fraction is therefore the same for every column and says nothing about the image. The profile inherits this, because GetProfileFrom2DImage builds its points from the result of DetectPeak. However smooth the real surface is, the detected heights can only move in steps of one full row.

Take a column with 100, 200 and 160 in rows 11, 12 and 13 and darker values elsewhere. The light leans towards row 13, yet the present code gives 12.25. Swap the two neighbours so that the light leans towards row 11, and it still gives 12.25. The intensities needed to tell these columns apart are already in the buffer, but they are dropped once the maximum is known.

Saturation makes the error larger. If rows 10 to 13 all hold 255, only the first of them wins, because the comparison num4 > num2 is strict. The column reports 10.25, although the middle of the bright band is at 11.5. A line that grows thicker as it saturates therefore appears to move upwards, which is a false height change of more than a row.

I want this to be something the caller asks for, not a new default. The program calls GetProfileFrom2DImage with a yRes of 0.1 and also calls DetectPeak directly on an image, and anything tuned to those numbers probably expects the quarter row. So the existing signatures stay and pass false to new overloads that take a refineRow flag. I prefer overloads to an optional parameter because the present method signatures then continue to exist exactly as they are.

For a single brightest row I use a parabola through the maximum and its two neighbours. It needs only three values and has a closed form. A centre of gravity over the whole column is the obvious alternative, but background light and reflections far from the line would pull it away, and limiting it to a window would add a width that somebody has to choose. The three-point form gives 12.21 for the first example column and 11.79 for the mirrored one, so the two finally differ in the right direction.

The parabola alone is not enough for a flat top. Applied to the first of four equal rows, it would give a shift of exactly half a row, so the band from 10 to 13 would come out at 10.5. I therefore first follow the equal values directly below the maximum and return the middle of that run when it has more than one row, which gives 11.5 here. For a run of two rows, the middle and the parabola agree on half a row, so there is no jump between the two rules.

That order also makes the arithmetic safe. The strict comparison in the scan means that the row above the maximum is always lower than it. Once a run of equal rows has been handled, the row below is lower as well. The divisor, above minus twice the peak plus below, is then always negative, so it cannot be zero, and the shift stays within half a row either way.

The borders need care. The scan stops before the last two rows, so the last row it may choose is pixelHeight - 3. The refinement has to respect the same limit, otherwise it would mix values into the estimate that the scan deliberately leaves out. I pass that row in as the bound, both for following a run and for deciding whether a neighbour exists. A single-row peak on row 0 or on the last scanned row has only one usable neighbour, so it simply reports its own row.

An all-zero column is the other special case. The scan leaves it at row 0 with intensity 0, and without a guard the run of equal zeros would extend over the whole column and place a peak in the middle of a dark image. With the flag set, such a column returns row 0. It does not get the quarter row, because that offset belongs to the unrefined result. The intensity is still 0, so a caller can recognise the column just as before.

Both the scan and the refinement need the 16-bit value at a row and column, so I move the low-byte and high-byte calculation into one small helper, GetIntensity. It computes the same index from the row stride, so the scan sees the same numbers. I leave the NoInlining attribute off this helper on purpose: the scan calls it for every pixel, and the runtime should be free to inline it. The other new methods carry the attribute like their neighbours.

In GetProfileFrom2DImage the flag only matters for images whose peaks are detected here. For heights 726 and 1466 the rows come from the embedded data, and there is no intensity column to refine, so refineRow is ignored there just as thr, xRes and yRes are. The comment above that branch has to say so. On the detected path the refined row is scaled by yRes like any other row: with 0.1, the saturated band moves from 1.025 to 1.15.

Tests should pin down that the old signatures and the new ones with false give equal results, including 12.25 for a peak at row 12. With the flag set, they should check the two mirrored columns, the four-row saturated run, an all-zero column and single peaks on row 0 and on the last scanned row. One more case should put a bright value in the second-to-last row, directly below a peak, and confirm that it does not influence the result. The comparisons should allow a small tolerance, because the row is computed as a float.

@@ -2,7 +2,8 @@
  * Turns a 16-bit-per-pixel image into a profile with one point per column. GetProfileFrom2DImage
  * picks a path by image height. For two specific heights it reads peaks embedded in the image
  * through DecodePeakFunctions. Otherwise DetectPeak finds the brightest row in each column, and
- * GetSaturationInfo grades its intensity against a threshold.
+ * GetSaturationInfo grades its intensity against a threshold. On request, the row is refined to a
+ * fraction that comes from the intensities around it.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static List<PeakInfo> DetectPeak(BitmapSource raw)
 		{
+			return DetectPeak(raw, false);
+		}
+
+		/// <summary>
+		/// With refineRow set, each row is estimated from the intensities around the maximum
+		/// instead of getting the fixed DummySubpixel offset.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static List<PeakInfo> DetectPeak(BitmapSource raw, bool refineRow)
+		{
 			int pixelWidth = raw.PixelWidth;
 			int pixelHeight = raw.PixelHeight;
 			int num = pixelWidth * 2;
@@ -42,18 +53,17 @@
 				// ties, and an all-zero column yields row 0 with intensity 0.
 				for (int j = 0; j < pixelHeight - 2; j++)
 				{
-					byte b = array[j * pixelWidth * 2 + i * 2];
-					byte b2 = array[j * pixelWidth * 2 + i * 2 + 1];
-					int num4 = b + b2 * 256;
+					int num4 = GetIntensity(array, num, i, j);
 					if (num4 > num2)
 					{
 						num2 = num4;
 						num3 = j;
 					}
 				}
-				// DummySubpixel (0.25) is added to the row, so a peak at row 12 reports 12.25; the
-				// flag is set only when the maximum is exactly 255.
-				list.Add(new PeakInfo(i, num3 + DummySubpixel, num2, num2 == 255));
+				// Without refineRow, DummySubpixel (0.25) is added to the row, so a peak at row 12
+				// reports 12.25. The last argument is true only when the maximum is exactly 255.
+				float row = refineRow ? RefineRow(array, num, i, num3, pixelHeight - 3) : num3 + DummySubpixel;
+				list.Add(new PeakInfo(i, row, num2, num2 == 255));
 			}
 			return list;
 		}
@@ -61,9 +71,60 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ProfileModel GetProfileFrom2DImage(BitmapSource raw, int thr, double xRes, double yRes)
 		{
+			return GetProfileFrom2DImage(raw, thr, xRes, yRes, false);
+		}
+
+		/// <summary>
+		/// Estimates the peak position from the first brightest row of a column. If the rows below
+		/// it are equally bright, as in a saturated line, the middle of that run is returned: 255
+		/// in rows 10 to 13 gives 11.5. Otherwise a parabola through the maximum and its two
+		/// neighbours is used: 100, 200 and 160 in rows 11 to 13 give about 12.21.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static float RefineRow(byte[] pixels, int stride, int col, int peakRow, int lastRow)
+		{
+			int peak = GetIntensity(pixels, stride, col, peakRow);
+			// An all-zero column has no peak, and its run of zeros must not be taken for one.
+			if (peak == 0)
+			{
+				return peakRow;
+			}
+			int endRow = peakRow;
+			while (endRow < lastRow && GetIntensity(pixels, stride, col, endRow + 1) == peak)
+			{
+				endRow++;
+			}
+			if (endRow > peakRow)
+			{
+				return (peakRow + endRow) / 2f;
+			}
+			// A peak on the first or last scanned row lacks a neighbour and keeps its own row.
+			if (peakRow == 0 || peakRow == lastRow)
+			{
+				return peakRow;
+			}
+			int above = GetIntensity(pixels, stride, col, peakRow - 1);
+			int below = GetIntensity(pixels, stride, col, peakRow + 1);
+			// Both neighbours are darker than the maximum here, so the divisor is never zero.
+			return peakRow + (above - below) / (2f * (above - 2 * peak + below));
+		}
+
+		// Called for every pixel, so it is left free to be inlined.
+		private static int GetIntensity(byte[] pixels, int stride, int col, int row)
+		{
+			int offset = row * stride + col * 2;
+			return pixels[offset] + pixels[offset + 1] * 256;
+		}
+
+		/// <summary>
+		/// refineRow is passed on to DetectPeak and has no effect on images with embedded peaks.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ProfileModel GetProfileFrom2DImage(BitmapSource raw, int thr, double xRes, double yRes, bool refineRow)
+		{
 			List<ProfilePoint> list2 = new List<ProfilePoint>();
-			// Decoded points keep the raw column and row with SatInfo 1 and ignore thr, xRes and
-			// yRes. Columns without a peak become an all-zero point, which IsValid treats as
+			// Decoded points keep the raw column and row with SatInfo 1 and ignore thr, xRes, yRes
+			// and refineRow. Columns without a peak become an all-zero point, which IsValid treats as
 			// invalid.
 			if (raw.PixelHeight == 726 || raw.PixelHeight == 1466)
 			{
@@ -81,7 +142,7 @@
 				}
 				return new ProfileModel(list2);
 			}
-			foreach (PeakInfo item2 in DetectPeak(raw))
+			foreach (PeakInfo item2 in DetectPeak(raw, refineRow))
 			{
 				// Detected points are scaled by xRes and yRes, so column 10 with xRes 0.5 gives X
 				// = 5.0.
